Preview playback copes badly with two kinds of broken input. If an edit lists the same media placement Id twice, the whole composition is built first, and only then does a generic duplicate-key error appear. If the recording's video reports a width or height of zero, nothing objects and a meaningless preview as small as 2 by 2 pixels is requested.

Both cases should fail with an invalid-data error that says what is wrong, and the repeated placement should be refused before any composition work starts. Valid recordings must keep exactly the preview size they get today.

The constructor turns the placed media into a dictionary keyed by placement Id, and its own comment admits that ToDictionary throws when two items share an Id. That is the only check on the list I can point to here, and it sits at the very end of the process. By the time an instance is constructed the composition already exists, because the instance takes ownership of it. A list that was wrong from the start is therefore discovered after all the costly work.

The error itself is poor as well. ToDictionary raises an ArgumentException about a key that has already been added, which describes a collection and not an edit. Someone reading it cannot tell that two placements in the recording collide. Nothing leaks, since the factories release what they created when a step fails, but the time is wasted and the message points nowhere useful.

The second gap is in the preview size arithmetic. The scale is the smaller of 1 and 1280 divided by the longer side, and each side is then rounded to an even number with a floor of 2. That floor is meant for tiny but real frames. It also hides a side of zero, because zero times anything is still zero and the floor lifts it to 2, so an unusable frame looks like a very small valid one.

Take a frame of 0 by 0. The division is done in floating point, so 1280 over zero is infinity and not an exception, and the minimum with 1 gives a scale of 1. Both sides come out as 0 and are raised to 2, and a 2 by 2 stream is requested. A frame of 1920 by 0 is just as bad: the scale is two thirds, and the request becomes 1280 by 2. With the new check both inputs raise InvalidDataException, and the text carries the two reported numbers.

For the placements, consider a list with items A, B and A again, where A and B stand for two Ids. Today that list travels through the whole build and fails in the constructor. With the new check the loop accepts A, accepts B, finds A already in the set and throws, before the composition is requested. A null list returns at once and an empty list never enters the loop, so recordings without placed media pass as they should.

I could make the dictionary tolerant instead, by keeping the first or last item for a repeated Id. I reject that because the lookup would then know about one item while the list handed to the composition still holds two, so the playback would answer questions about an edit that differs from what is on screen. Dropping the extra item silently is no better, since nothing says which of the two the user meant. Refusing the list keeps the current verdict and only improves when and how it is given.

The check belongs in both public factories and not in the shared step they end in, because only the factories run before the composition exists. In the tutorial path I put it after the comparison of the narration file with the plan, so a changed narration still wins with its own exception, and before the narration stream is opened. In the main-track path it follows the currency check on the recording. That way the errors raised by those earlier checks keep their precedence.

The frame size is different, because it is only known once there is a composition to ask. It therefore stays where the preview dimensions are computed, which also means one check serves both kinds of playback. I move the arithmetic into a small helper that validates first and then scales. The alternative of an inline condition would work, but the validation and the floor of 2 need to be read together, and a helper keeps them side by side.

Moving the arithmetic must not alter any valid result. The helper takes the sides as doubles, and the present expressions already end in double arithmetic, so the numbers agree. A 3840 by 2160 recording still gives 1280 by 720, and an 800 by 600 one keeps its size because the scale is capped at 1. A 1 by 1 frame is tiny but real: half of one rounds to zero, the floor gives 2 by 2, and I deliberately leave that alone.

What callers notice is the exception type. A repeated placement Id moves from ArgumentException to InvalidDataException, and a zero-sized frame now fails where a playback could previously be returned. The main window has a general route for reporting preview failures, which probably handles this without special treatment, but it is worth checking that nothing there filters on ArgumentException. Valid input needs no change on the calling side, as the factory signatures stay as they are.

Two comments need care. The one above the dictionary should say that repeated Ids have already been refused, otherwise a reader would take ToDictionary for the validation. I keep the throwing ToDictionary as it is, since it remains a sound backstop. The overview at the top should also mention both refusals, because it already describes what happens when a step fails.

Tests should pin the boundaries. For placements, that means a null list, an empty one, two distinct Ids and a repeated Id, with the last failing as InvalidDataException before any composition is requested. For sizes, a zero width, a zero height and both zero should be refused, while 1 by 1, 800 by 600 and 3840 by 2160 keep the values given above. A portrait frame such as 2160 by 3840 should give 720 by 1280, which confirms that the longer side governs the scale whichever way the video is turned.

@@ -5,6 +5,8 @@
  * The constructor turns that source into the Item a player consumes. Once constructed, the
  * instance owns the composition, the source and any narration or retained original stream, and
  * Dispose releases them. Before that point, each factory releases what it created if a step fails.
+ * Both factories refuse a placement list that repeats an Id before they build a composition, and
+ * Create refuses a video whose reported frame has no area.
  * Caption edits can later replace the Tutorial preview while the composition stays the same.
  */
 using ValteVik.Windows.Project;
@@ -41,7 +43,8 @@
         Timeline = timeline;
         Tutorial = tutorial;
         Music = music;
-        // Keyed by placement Id; ToDictionary throws if two items share an Id.
+        // Keyed by placement Id. The factories have already refused a list that repeats an Id, so
+        // ToDictionary's own duplicate check is only a backstop here.
         _placements = (placedMedia ?? [])
             .ToDictionary(item => item.Placement.Id);
         // Each distinct file appears once, so a file used by several placements is checked once by
@@ -135,6 +138,8 @@
         original.RequireCurrent();
         if (narration.File != plan.AudioFile)
             throw new BrowserNarrationSourceChangedException();
+        // A plan that repeats a placement is refused before the narration is opened.
+        RequireDistinctPlacements(plan.PlacedMedia);
         FileStream verified = await narration
             .OpenVerifiedAsync(token)
             .ConfigureAwait(false);
@@ -193,6 +198,8 @@
     )
     {
         original.RequireCurrent();
+        // Checked here because nothing has been created yet that would need releasing.
+        RequireDistinctPlacements(placedMedia);
         var composition = await RecordingMp4Composition.CreateMainTrackAsync(
                 original.Path,
                 timeline,
@@ -229,6 +236,50 @@
         );
     }
 
+    /// <summary>
+    /// Refuses a placement list in which several items share an Id. FileFor can answer for only
+    /// one item per Id, so such an edit has no faithful playback. A null or empty list is valid.
+    /// </summary>
+    private static void RequireDistinctPlacements(
+        IReadOnlyList<RecordingMediaRenderItem>? placedMedia
+    )
+    {
+        if (placedMedia is null)
+            return;
+        var seen = new HashSet<Guid>();
+        foreach (var item in placedMedia)
+        {
+            if (!seen.Add(item.Placement.Id))
+                throw new InvalidDataException(
+                    "The edited recording contains the same media placement more than once."
+                );
+        }
+    }
+
+    /// <summary>
+    /// Fits the source frame into the preview limit without enlarging it. A frame without any
+    /// area is refused, since rounding up to the smallest even side would otherwise disguise it
+    /// as a tiny but valid video.
+    /// </summary>
+    private static (int Width, int Height) PreviewSize(
+        double sourceWidth,
+        double sourceHeight
+    )
+    {
+        if (sourceWidth < 1 || sourceHeight < 1)
+            throw new InvalidDataException(
+                $"The recording reports an unusable frame size of {sourceWidth} x {sourceHeight}."
+            );
+        double scale = Math.Min(1, 1280d / Math.Max(sourceWidth, sourceHeight));
+        return (EvenSide(sourceWidth, scale), EvenSide(sourceHeight, scale));
+    }
+
+    /// <summary>
+    /// Scales one side and rounds it to an even number of at least 2.
+    /// </summary>
+    private static int EvenSide(double sourceSide, double scale) =>
+        Math.Max(2, (int)Math.Round(sourceSide * scale / 2d) * 2);
+
     private static RecordingCompositionPlayback Create(
         RecordingMediaFile original,
         double sourceDuration,
@@ -248,9 +299,8 @@
             // The embedded player is a review surface, not the export path.
             // Reusing the exporter's composition lets speed, captions, audio
             // and media placements share one ordering/validation model.
-            double scale = Math.Min(1, 1280d / Math.Max(video.Width, video.Height));
-            int previewWidth = Math.Max(2, (int)Math.Round(video.Width * scale / 2d) * 2);
-            int previewHeight = Math.Max(2, (int)Math.Round(video.Height * scale / 2d) * 2);
+            // An unusable frame size throws here, and the catch below releases the composition.
+            var (previewWidth, previewHeight) = PreviewSize(video.Width, video.Height);
             // A null preview stream becomes InvalidDataException, and the catch below then
             // releases the composition.
             var preview = composition.Media.GeneratePreviewMediaStreamSource(
